The welcome ceremony repeats itself in ways that make it awkward to change. The intro and looping sequences are each created, reset and set up by their own copy of the same steps. Picking the welcomers walks the unlocked list twice just to filter it. The photo decision sits in the middle of the main coroutine, with its "done" state set in two places. Please simplify this so each rule is stated once and the coroutine reads as a list of ceremony steps. Players and calling code must notice no difference: same order, timing, rewards, messages and choice of welcomers.

The ceremony coroutine mixes two levels of detail. Some of it is stage direction: play the intro, start the confetti, start the loop, wait, show rewards, take the photo. The rest is plumbing that says how a sequence object comes to exist or how a flag is primed. The plumbing is what repeats, and it hides the stage direction. I want the order of events to be readable straight down, with each piece of plumbing written once.

The clearest repetition is the sequence setup. For the intro, the code instantiates careerCeremonyIntroPrefab under transform, calls ResetLocal, fetches the TamagotchiWelcomeCeremonySequenceController and calls Setup with a SetupData built from welcomeTamagotchiGOs. For the loop it does the same four things with careerCeremonyLoopingPrefab. Only the prefab and the variable differ. If Setup ever needs one more value, both copies have to be found and kept in step, and a mismatch would show up only as a difference between the two halves of the ceremony.

I put those four steps in a private SpawnSequence that takes the prefab and returns the controller. The explanation that both sequences share one welcomer list moves with them, because that is now where the sharing happens. What the two sequences do differently stays with the coroutine: the intro is played with PlayAndWaitFor(true) and then destroyed, while the loop is started with Play and evaluated at once. A helper that also played the sequence would need a switch for those two modes and would bring back the tangle I am removing.

Once creation is shared, careerCeremonyIntroController no longer earns its place as a field. The coroutine creates the intro, waits for it and calls ClearAndDestroy on it, all within a few lines, so a local expresses its lifetime better. The field is private and carries no SerializeField attribute, so neither other classes nor the inspector depend on it. The looping controller has to remain a field, because it outlives the coroutine and is destroyed by Clear. I say so in a comment beside it, since the asymmetry between the two would otherwise look accidental.

The welcomer selection has the same problem in another form. SpawnWelcomeTamas copies the unlocked list, walks it backwards to drop Egg and Futabatchi, then walks it backwards again to drop the active tamagotchi. Both loops carry the index handling that removal during iteration requires, and none of that is about the ceremony. Together they express one rule: these three never welcome. I state that rule in a small predicate, IsExcludedFromWelcome, and give it to RemoveAll, which is part of the standard list type.

Take an unlocked list of Egg, Futabatchi, A, B and C, with A active and maxWelcomerCount at 3. Today the first loop removes Futabatchi and then Egg, leaving A, B, C. The second removes A, leaving B, C. After the shuffle, Mathf.Min(2, 3) gives 2 and both are spawned. With the predicate, a single RemoveAll leaves B, C in that same order, the shuffle receives the same input, and the minimum is again 2. With only Egg and A unlocked, both forms end with an empty list and spawn nothing.

The order left after filtering matters more than it first appears. The shuffle works on whatever sequence it is handed, so for a given random state a different input order would choose different welcomers. RemoveAt in a backwards loop keeps the survivors in their relative order, and RemoveAll does too, so the choice does not shift. The list is still a copy, so the player's own collection stays untouched by the removal and the shuffle.

There is a small point about when the active tamagotchi is looked up. At present the singleton is consulted only for entries that survive the Egg and Futabatchi check. In the predicate it is the last operand of a short-circuiting condition, so that remains the case. I considered reading it once up front into a variable, but that would touch the singleton even when nothing is left to compare, and it gains nothing noticeable on a list this small. While there I rename the local to candidates, because unlockedTamagotchisGOs suggests game objects and the list holds UnlockedTamagotchi entries.

The photo block is less a duplicate than a scattered decision. The flag pictureTaken is set to false, then the moment is fetched, and then the flag is set to true again if the moment is null; otherwise the photo service is asked to open its flow. The two assignments really say one thing: the photo counts as done exactly when there is no moment to photograph. I move the block into StartPhotoFlow and write that as a single assignment, followed by an early return after the error message.

Concretely, suppose an earlier run left pictureTaken true. If a moment exists now, today's code ends with the flag false and MakePhotoOf called; the new assignment evaluates moment == null to false and makes the same call. If no moment exists, today's code goes false and then true and logs the error; the new code assigns true directly and logs the same text. In that second case the waiting loop in the coroutine still finishes without yielding a frame.

The assignment has to come before MakePhotoOf. The service receives OnTakePhotoFlowClosed, and I do not want to assume that it can never invoke that callback during the call itself. If the flag were set to false afterwards, such a callback would be overwritten and the ceremony would wait forever. The present code has the safe order, and I keep it and explain it in a comment.

I deliberately keep both new helpers that the coroutine calls as ordinary methods rather than nested coroutines. Turning the intro or the photo wait into its own IEnumerator would make the top level shorter still, but it would add another layer for the engine to step through, and I would then have to prove that no extra frame slips in, particularly when there is no photo to wait for. The window that runs the ceremony yields on PlayEnumerator and later calls Clear, so its timing is something I prefer to leave alone. All the yields stay where they are.

In the rewards step, the two level-sheet lookups each reach through the player data singleton for the level index. I read it once, so that coins and diamonds are visibly taken from the same level. I considered folding the two grant blocks into one helper as well, but each uses its own received flag and its own marking method, so the shared version would need to be handed those pieces as delegates. That is harder to read than two short conditions, and the rule that the flag is set before the window opens is better left in plain sight.

A test should pin down what must not move. With a mixed unlocked list, the spawned welcomers should never include Egg, Futabatchi or the active tamagotchi, and their number should be the smaller of the candidates and the cap. Both sequences should be set up with the same welcomer list. With no career moment, the coroutine should log the existing error and finish; with one, it should keep waiting until the close callback runs, including on a second run where the flag starts out true. The prefabs and singletons probably make this a play mode test rather than a plain unit test.

@@ -29,7 +29,7 @@
         [SerializeField] private GameObject confettiParticlesGO;
         [SerializeField] CameraPositionComponent cameraPosition;
 
-        TamagotchiWelcomeCeremonySequenceController careerCeremonyIntroController;
+        // Outlives PlayEnumerator and is destroyed by Clear, unlike the intro's controller.
         TamagotchiWelcomeCeremonySequenceController careerCeremonyLoopingController;
 
         /// <summary>
@@ -55,23 +55,14 @@
 
             Services.CameraController.MoveToCameraPosition(CameraPosition, CameraMovementType.Room);
 
-            GameObject introSequenceGO = Instantiate(careerCeremonyIntroPrefab, transform);
-            introSequenceGO.transform.ResetLocal();
-            careerCeremonyIntroController = introSequenceGO.GetComponent<TamagotchiWelcomeCeremonySequenceController>();
-            // Both sequences are set up with the same welcomer list, so the tamas spawned above
-            // take part in both the intro and the loop.
-            careerCeremonyIntroController.Setup(new TamagotchiWelcomeCeremonySequenceController.SetupData(welcomeTamagotchiGOs));
-
-            yield return careerCeremonyIntroController.PlayAndWaitFor(true);
-            careerCeremonyIntroController.ClearAndDestroy();
+            TamagotchiWelcomeCeremonySequenceController introController = SpawnSequence(careerCeremonyIntroPrefab);
+            yield return introController.PlayAndWaitFor(true);
+            introController.ClearAndDestroy();
 
             confettiParticlesGO.SetActive(true);
             confettiParticleController.Play();
 
-            GameObject loopingSequenceGO = Instantiate(careerCeremonyLoopingPrefab, transform);
-            loopingSequenceGO.transform.ResetLocal();
-            careerCeremonyLoopingController = loopingSequenceGO.GetComponent<TamagotchiWelcomeCeremonySequenceController>();
-            careerCeremonyLoopingController.Setup(new TamagotchiWelcomeCeremonySequenceController.SetupData(welcomeTamagotchiGOs));
+            careerCeremonyLoopingController = SpawnSequence(careerCeremonyLoopingPrefab);
             careerCeremonyLoopingController.Play();
             // Evaluating right after Play applies the loop's current pose at once.
             careerCeremonyLoopingController.PlayableDirector.Evaluate();
@@ -82,20 +73,7 @@
 
             yield return new WaitForSeconds(1);
             
-            // Reset in case an earlier run left it true.
-            pictureTaken = false;
-
-            CareerMemorableMoment moment = GetCareerMoment();
-            if (moment == null)
-            {
-                Debug.LogError("There are no career moments defined for the active tamagotchi! Skipping photo.");
-                // Marking the photo as done lets the loop below end on its first pass.
-                pictureTaken = true;
-            }
-            else
-            {
-                Services.TakePhotoService.MakePhotoOf(moment, OnTakePhotoFlowClosed);
-            }
+            StartPhotoFlow();
 
             // Confetti replays each time the looping controller's Time falls below the previous
             // frame's value, as when the loop wraps: 4.9 followed by 0.1 triggers Play. Starting
@@ -113,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a sequence under the ceremony and sets it up, without playing it. Every sequence
+        /// gets the same welcomer list, so the spawned tamas take part in both the intro and the
+        /// loop.
+        /// </summary>
+        private TamagotchiWelcomeCeremonySequenceController SpawnSequence(GameObject sequencePrefab)
+        {
+            GameObject sequenceGO = Instantiate(sequencePrefab, transform);
+            sequenceGO.transform.ResetLocal();
+
+            TamagotchiWelcomeCeremonySequenceController controller = sequenceGO.GetComponent<TamagotchiWelcomeCeremonySequenceController>();
+            controller.Setup(new TamagotchiWelcomeCeremonySequenceController.SetupData(welcomeTamagotchiGOs));
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Opens the photo flow for the active tamagotchi's career moment. Without a moment the
+        /// photo is skipped and counts as taken, so PlayEnumerator does not wait for it.
+        /// </summary>
+        private void StartPhotoFlow()
+        {
+            CareerMemorableMoment moment = GetCareerMoment();
+
+            // Assigned on every run, since an earlier one may have left it true, and before the
+            // flow opens, so that the close callback is never overwritten.
+            pictureTaken = moment == null;
+
+            if (pictureTaken)
+            {
+                Debug.LogError("There are no career moments defined for the active tamagotchi! Skipping photo.");
+                return;
+            }
+
+            Services.TakePhotoService.MakePhotoOf(moment, OnTakePhotoFlowClosed);
+        }
+
         private void OnTakePhotoFlowClosed(MemorableMoment moment)
         {
             pictureTaken = true;
@@ -125,8 +140,9 @@
         /// </summary>
         private IEnumerator ShowRewardsEnumerator()
         {
-            var coinReward = PlayerLevelSheet.GetSendToTamatownCoinReward(Singleton<PlayerData>.Instance.LevelIndex);
-            var diamondReward = PlayerLevelSheet.GetSendToTamatownDiamondReward(Singleton<PlayerData>.Instance.LevelIndex);
+            var levelIndex = Singleton<PlayerData>.Instance.LevelIndex;
+            var coinReward = PlayerLevelSheet.GetSendToTamatownCoinReward(levelIndex);
+            var diamondReward = PlayerLevelSheet.GetSendToTamatownDiamondReward(levelIndex);
 
             if (coinReward > 0 && !Services.CareerPathService.HasReceivedCoinsReward)
             {
@@ -141,40 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// Egg, Futabatchi and the active tamagotchi itself never appear as welcomers.
+        /// </summary>
+        private bool IsExcludedFromWelcome(UnlockedTamagotchi unlockedTamagotchi)
+        {
+            return unlockedTamagotchi.TamagotchiID == TamagotchiID.Egg
+                || unlockedTamagotchi.TamagotchiID == TamagotchiID.Futabatchi
+                || unlockedTamagotchi.TamagotchiID == Singleton<ActiveTamagotchi>.Instance.TamagotchiID;
+        }
+
         private void SpawnWelcomeTamas()
         {
-            // Copies the player's list so the removals and shuffle below leave it untouched.
-            var unlockedTamagotchisGOs = new List< UnlockedTamagotchi >( Singleton<PlayerData>.Instance.UnlockedTamagotchis);
-
-            // remove egg
-            for (int i = unlockedTamagotchisGOs.Count - 1; i >= 0; --i)
-            {
-                // Futabatchi is removed as well as Egg.
-                if(unlockedTamagotchisGOs[i].TamagotchiID == TamagotchiID.Egg || unlockedTamagotchisGOs[i].TamagotchiID == TamagotchiID.Futabatchi)
-                {
-                    unlockedTamagotchisGOs.RemoveAt(i);
-                }
-            }
-
-            // remove active tama
-            for (int i = unlockedTamagotchisGOs.Count - 1; i >= 0; --i)
-            {
-                if (unlockedTamagotchisGOs[i].TamagotchiID == Singleton<ActiveTamagotchi>.Instance.TamagotchiID)
-                {
-                    unlockedTamagotchisGOs.RemoveAt(i);
-                }
-            }
+            // Copies the player's list so the removal and shuffle below leave it untouched.
+            var candidates = new List<UnlockedTamagotchi>(Singleton<PlayerData>.Instance.UnlockedTamagotchis);
+            candidates.RemoveAll(IsExcludedFromWelcome);
 
             // random order
-            unlockedTamagotchisGOs.Shuffle();
+            candidates.Shuffle();
 
             // Caps the number of welcomers: 5 candidates with the default of 3 gives 3, 1
             // candidate gives 1, and none spawns nothing.
-            int max = Mathf.Min(unlockedTamagotchisGOs.Count, maxWelcomerCount);
+            int max = Mathf.Min(candidates.Count, maxWelcomerCount);
 
             for (int i = 0; i < max; i++)
             {
-                GameObject inst = SimplePool.Spawn(unlockedTamagotchisGOs[i].GetPrefab(), transform);
+                GameObject inst = SimplePool.Spawn(candidates[i].GetPrefab(), transform);
                 inst.transform.ResetLocal();
                 // Welcomers are pooled instances parented to the ceremony, with their audio turned
                 // off.
